Opening the Steam overlay leaves a single-player game running behind it, because SteamManager takes no notice of the overlay. Add an opt-in setting on the component, PauseOnOverlay, that stops game time while the overlay is open and brings back the previous time scale when it closes or the manager is disabled. It must be off by default, so existing setups behave as they do now.

The manager's setup on enable installs a warning message hook and ends there. Nothing in it subscribes to the overlay notification that Steam sends, so when a player brings up the overlay, game time simply carries on behind it. The Steamworks library already offers GameOverlayActivated_t for this, with an m_bActive value that is non-zero on opening and zero on closing. The manager already owns the Steam connection, so it is the natural place to listen.

I want this to be a public field on the component, false by default. The host creates the manager with a bare AddComponent<SteamManager>() and ignores the result, so that call has to keep compiling and keep giving an unpaused game. AddComponent also runs Awake and OnEnable before it returns, which means a caller can only set the field afterwards. For that reason I register the callback regardless of the setting and read PauseOnOverlay when the overlay actually opens. Checking it at registration would miss every value set from code. The registration sits next to the warning hook and has the same null check, so enabling the component again does not subscribe twice. The callback object lives in a field, since a collected one would stop delivering.

Resuming must not assume a time scale of 1. With PauseOnOverlay true and the game in slow motion at 0.5, opening the overlay today leaves the scale at 0.5. With the new handler it goes to 0 and returns to 0.5 on close. A nullable float holds the saved scale and also records whether the manager did the pausing. If a second opening notification arrives before a close, the saved value is already set, so 0 never overwrites 0.5. If the setting is false, opening changes nothing, and the close finds no saved value and leaves the scale alone. Switching the setting off while the overlay is open still lets the close restore the scale, because the resume path does not consult it.

Disabling the component needs care. The existing comments say the manager should never be disabled, but if it is, the closing notification would probably not be delivered, as callbacks are most likely pumped from this same component each frame. The game would then be stuck at 0, so OnDisable resumes as well. Pausing through Time.timeScale does not block the pump itself, since Unity keeps calling Update at a scale of 0. One limit remains: if other code changes the time scale while the overlay is open, closing it puts the saved value back over that change. I accept this for an opt-in setting.

Tests should pin down that an opening notification with the setting off leaves the scale untouched, that 0.5 goes to 0 and back to 0.5 with it on, that two openings followed by one close still end at 0.5, and that disabling while paused restores the scale.

@@ -28,6 +28,15 @@
     // Warning hook for output
 
     SteamAPIWarningMessageHook_t SteamAPIWarningMessageHook;
+
+    // When set, game time stops while the Steam overlay is open. Read each time the overlay opens.
+    public bool PauseOnOverlay = false;
+
+    // Holding the callback in a field keeps it registered.
+    private Callback<GameOverlayActivated_t> m_OverlayActivated;
+
+    // Has a value only while the overlay pause is in effect.
+    private float? m_TimeScaleBeforeOverlay = null;
 
     void Awake()
     {
@@ -130,6 +139,39 @@
             SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(SteamAPIWarningMessageHook);
         }
+
+        if (m_OverlayActivated == null)
+        {
+            m_OverlayActivated = Callback<GameOverlayActivated_t>.Create(OnOverlayActivated);
+        }
+    }
+
+    // A disabled manager may never hear that the overlay closed, so do not leave the game paused.
+    void OnDisable()
+    {
+        ResumeFromOverlay();
+    }
+
+    private void OnOverlayActivated(GameOverlayActivated_t pCallback)
+    {
+        if (pCallback.m_bActive == 0)
+        {
+            ResumeFromOverlay();
+        }
+        else if (PauseOnOverlay && m_TimeScaleBeforeOverlay == null)
+        {
+            m_TimeScaleBeforeOverlay = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+    }
+
+    private void ResumeFromOverlay()
+    {
+        if (m_TimeScaleBeforeOverlay != null)
+        {
+            Time.timeScale = m_TimeScaleBeforeOverlay.Value;
+            m_TimeScaleBeforeOverlay = null;
+        }
     }
 
     // OnApplicationQuit gets called too early to shutdown the SteamAPI.
